Losing a game always plays the same defeat sound, whichever country the player commands, although victory sounds can be set per country. Let designers optionally assign defeat sounds for the UK, USA and Russia, with the existing defeat sound still used wherever none is assigned.

When the state becomes EClientGameState.GameLost, the handler plays GameDefeat on SourceGUI and looks at nothing else, and its comment says outright that the country does not matter. The Inspector fields are uneven in the same way: GameVictoryUSA and GameVictoryRussia exist, but GameDefeat is the only defeat slot. A designer who wants a national theme on defeat has nowhere to put it.

I add three optional slots, GameDefeatUK, GameDefeatUSA and GameDefeatRussia, and choose between them in the GameLost case from the game manager's PlayerCountryId. The names follow the victory fields, and GameDefeat keeps its name, so sounds already assigned to it in scenes stay attached. A country sound is used only if HasAnyClips returns true for it; otherwise GameDefeat plays. A dictionary or array keyed by country would be more general, but it would not match the way this class exposes its sounds, and three countries do not justify it.

With the id "us" and clips in GameDefeatUSA, the present code plays GameDefeat, while the new code upper-cases the id to "US" and plays GameDefeatUSA. With the id "RU" and an empty GameDefeatRussia, both versions play GameDefeat. The same holds for an id such as "NO", which matches no branch. The present defeat case never reads the country id, so a missing id cannot break it today. I therefore replace a null id with an empty string before calling ToUpper, and that case also ends at GameDefeat.

Existing scenes have no clips in the new slots, so they should sound exactly as before. This relies on Unity creating an empty Sound for each new field instead of leaving it null, which is probably so because the fields are of the same type as the existing ones, but it still has to be checked in a saved scene. Tests should pin down one matching country with clips, the same country without clips, a lower-case id, an unknown id and a null id. Each should trigger exactly one sound on SourceGUI. The comment about a single defeat cue becomes false, so it has to change too.

@@ -64,6 +64,9 @@
 	public Sound GameVictoryRussia;
 
 	public Sound GameDefeat;
+	public Sound GameDefeatUK;
+	public Sound GameDefeatUSA;
+	public Sound GameDefeatRussia;
 		
 	#endregion
 	
@@ -331,9 +334,19 @@
                     GameVictoryGeneric.Play(SourceGUI);
                 }
 				break;
-		// Defeat has a single cue, whatever the player's country.
 		case EClientGameState.GameLost:
-			GameDefeat.Play (SourceGUI);
+			// A country cue is used only when its Sound has clips. Any other id, or a missing one,
+			// gets GameDefeat.
+			string defeatedCountryId = (UnitySingleton<GameManager>.Instance.PlayerCountryId ?? string.Empty).ToUpper ();
+			if (defeatedCountryId == "US" && GameDefeatUSA.HasAnyClips ()) {
+				GameDefeatUSA.Play (SourceGUI);
+			} else if (defeatedCountryId == "RU" && GameDefeatRussia.HasAnyClips ()) {
+				GameDefeatRussia.Play (SourceGUI);
+			} else if (defeatedCountryId == "UK" && GameDefeatUK.HasAnyClips ()) {
+				GameDefeatUK.Play (SourceGUI);
+			} else {
+				GameDefeat.Play (SourceGUI);
+			}
 			break;
 		}
 	}
